Every time a datalog is received, the phablet opens on it and the reader-open flag in the game state is set. Nothing can put datalogs on the panel without opening the reader. Nothing can rebuild the player's received set either, for example after loading saved progress.

Doing that today means calling the receive path once per log. The phablet then opens repeatedly, the reader flag is left on, and an unknown ID puts a null entry in the list.

We need two things. First, a way to receive a log without opening the reader. Second, a way to read out the received datalogs by ID and restore them later.

The controller has one way for a datalog to reach the player: ReceiveDatalog(Datalog log). It adds the log to receivedDatalogs and hands it to contentPanel.PopulateDataLogs the first time. It then always calls contentPanel.leftPanel.ClickedButton(log), PhabletGUI.ii.Open() and sets VELRALIX_GameState.ii.DATALOG_READER_OPEN to true. The header comment says this outright: the log is listed once, but it is always selected and the phablet always opens. That suits a data cube the player just picked up. It does not suit anything that needs the list without the reader.

The obvious case is restoring progress. A set of received logs has to be rebuilt when a game is loaded, and the only tool is calling ReceiveDatalog in a loop. Take the IDs "DL001", "DL001" and "XX", where "XX" has no datalog. Looping ReceiveDatalog(GetDatalog(id)) lists DL001 once. It opens the phablet on each of the three calls and leaves DATALOG_READER_OPEN true. GetDatalog("XX") returns null, and that null passes the Contains check, goes into receivedDatalogs and is handed to PopulateDataLogs. It then goes to ClickedButton. Nothing gives the received set back as IDs either; the list holds Datalog objects whose ID may have come from the header or from an "ID" key.

I want three capabilities, all in terms of this controller's own data. The first is a quiet receive. It lists the log exactly as today but leaves the phablet and the game state alone. The second is a way to read the received set back as IDs, in the order received. The third is a bulk restore that takes such IDs and lists the matching logs without opening anything.

For the quiet receive I add an overload ReceiveDatalog(Datalog log, bool openReader). The existing ReceiveDatalog(Datalog log) forwards to it with true, so the data cube, the debug console's int overload and the tests keep their behaviour. I considered an optional parameter on the existing method. An explicit overload keeps the one-argument signature exactly as it is, and it does not depend on which language version the project compiles with. ReceiveDatalog(int index) still resolves to its own overload, and a null argument still binds to the Datalog version, so overload resolution for current calls does not change.

The body of the two-argument version keeps the existing listing block as it is, including the comment about passing only the new log. It then wraps the three reader lines in if (openReader). With true, the order of calls is the same as today: list if new, select, open, set the flag. With false, only the listing happens.

ReceivedDatalogIDs walks receivedDatalogs and collects each d.ID into a new list. It returns a copy, so callers cannot change the received set through it, and the order follows receivedDatalogs, which is the order logs were first received. Because the ID is read at call time, it is whatever the parser left in ID, so the header or the "ID" key, whichever came last. That is the same value GetDatalog matches against.

RestoreReceivedDatalogs(IEnumerable<string> ids) looks up each ID with GetDatalog. It skips IDs that find nothing and logs already in receivedDatalogs. It appends the rest to receivedDatalogs and collects them in a local list. At the end it calls PopulateDataLogs once with all the new logs, and only if there are any, then returns how many were listed. I batch rather than calling the quiet receive once per log, so the panel gets one call. PopulateDataLogs already takes a list, and the current code passes it only logs not yet on the panel, which suggests it appends. That still has to be checked against the panel, but the restore keeps that rule. I chose not to clear receivedDatalogs first. The panel would still show the old entries, and nothing here can remove them, so the list and the panel would disagree. Restoring into a non-empty set is a merge, and the summary says so.

With the same input, "DL001", "DL001", "XX", the restore behaves quite differently from the loop. The first "DL001" is listed. The second finds the same Datalog already received and is skipped. "XX" returns null from GetDatalog and is skipped. PopulateDataLogs runs once with one log, the call returns 1, PhabletGUI is never opened and DATALOG_READER_OPEN is not touched. Calling it again with the same IDs returns 0 and makes no panel call.

There are edge cases. If the data file has duplicate IDs, GetDatalog returns the first in file order. A later duplicate that was received through the index overload will therefore restore as the earlier one. That follows from the existing lookup rule, and I leave it as it is rather than changing how IDs match. An empty ids sequence returns 0 with no panel call. Passing null for ids throws from the foreach. I am not adding a guard for that, since the caller owns the sequence. A quiet receive of a log already received does nothing at all, which is the intended difference from the loud receive, which still reselects it.

The header comment currently says ReceiveDatalog "always" selects the log and opens the phablet. That becomes false for the two-argument form, so I rewrite that part of the header to describe the quiet receive, the restore and the ID listing. The summary on ReceiveDatalog(Datalog log) stays where it is, and the new overload gets its own summary that says what openReader controls.

A test should pin down several things. ReceiveDatalog(log, false) adds the log to receivedDatalogs but leaves DATALOG_READER_OPEN false. After ReceiveDatalog(0) and ReceiveDatalog(1), ReceivedDatalogIDs returns the two IDs in that order. Feeding that list to RestoreReceivedDatalogs on the same controller returns 0. A restore with a duplicated ID and an unknown ID returns 1 and adds no null to receivedDatalogs. The existing tests calling ReceiveDatalog(0), ReceiveDatalog(1) and ReceiveDatalog(GetDatalog("DL001")) should pass unchanged.

@@ -2,8 +2,10 @@
  * Loads every datalog from a data file on Awake and gives one to the player on request. The parser
  * calls the header callback once per block, which starts a new Datalog and adds it to datalogs,
  * then calls the key/value callback for each pair, which fills the most recently started Datalog.
- * ReceiveDatalog lists a log on the content panel only the first time it is received, but it
- * always selects the log, opens the phablet and sets the reader-open flag in the game state.
+ * A log is listed on the content panel only the first time it is received. ReceiveDatalog also
+ * selects the log, opens the phablet and sets the reader-open flag in the game state, unless the
+ * caller asks for a quiet receive. RestoreReceivedDatalogs lists a saved set of logs by ID without
+ * touching the phablet, and ReceivedDatalogIDs gives that set back in the order it was received.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,6 +78,19 @@
             return datalogs.Find(delegate(Datalog d) { return d.ID == id; });
         }
 
+        /// <summary>
+        /// The IDs of the received datalogs, in the order they were received. Passing this list
+        /// to RestoreReceivedDatalogs lists the same logs again.
+        /// </summary>
+        public List<string> ReceivedDatalogIDs()
+        {
+            List<string> ids = new List<string>();
+            foreach (Datalog d in receivedDatalogs) {
+                ids.Add(d.ID);
+            }
+            return ids;
+        }
+
         public void ReceiveDatalog(int index)
         {
             // The index is not checked, so an out-of-range value throws from the List indexer.
@@ -87,6 +102,15 @@
         /// </summary>
         public void ReceiveDatalog(Datalog log)
         {
+            ReceiveDatalog(log, true);
+        }
+
+        /// <summary>
+        /// Lists the datalog on the phablet the first time it is received. With openReader set the
+        /// reader is opened on it as well; without it the phablet and the game state are left alone.
+        /// </summary>
+        public void ReceiveDatalog(Datalog log, bool openReader)
+        {
             if (!receivedDatalogs.Contains(log)) {
                 receivedDatalogs.Add(log);
                 // Only the new log is passed, so logs already on the panel are not passed to it
@@ -95,9 +119,34 @@
                 received.Add(log);
                 contentPanel.PopulateDataLogs(received);
             }
-            contentPanel.leftPanel.ClickedButton(log);
-            PhabletGUI.ii.Open();
-            VELRALIX_GameState.ii.DATALOG_READER_OPEN = true;
+            if (openReader) {
+                contentPanel.leftPanel.ClickedButton(log);
+                PhabletGUI.ii.Open();
+                VELRALIX_GameState.ii.DATALOG_READER_OPEN = true;
+            }
+        }
+
+        /// <summary>
+        /// Lists every datalog whose ID is given, in the given order, as if each had been received
+        /// quietly; the reader is not opened. IDs with no datalog and logs already received are
+        /// skipped, so restoring into a non-empty set merges. The new logs reach the panel in one
+        /// call. Returns how many logs were newly listed.
+        /// </summary>
+        public int RestoreReceivedDatalogs(IEnumerable<string> ids)
+        {
+            List<Datalog> restored = new List<Datalog>();
+            foreach (string id in ids) {
+                Datalog log = GetDatalog(id);
+                if (log == null || receivedDatalogs.Contains(log)) {
+                    continue;
+                }
+                receivedDatalogs.Add(log);
+                restored.Add(log);
+            }
+            if (restored.Count > 0) {
+                contentPanel.PopulateDataLogs(restored);
+            }
+            return restored.Count;
         }
     }
 }
